Both conversions build their output piece by piece. The .mhm conversion writes its zero padding one byte per loop pass, and each pass recomputes a floating-point bound. The exponent is written from an array that is first zeroed by hand, and the 24-byte header is skipped by reading it into a throwaway array. The SmartDeck-to-StepXpress conversion writes three separate fields and runs a branchy loop over the exponent. The output should be assembled in memory and handed to the file in one write. The bytes produced, the messages printed and the failure cases must all stay exactly as they are today.

The .mhm path does most of the per-byte work. After the length byte and the modulus, ConvertHMToSmart allocates a fresh `exponent` array and zeroes all but its last element in a loop, even though a new byte array is already zero. It sets the last element to 3 and writes the array. It then enters a padding loop that runs while `i <= length * 3.5`. Each pass converts `i` and `length` to double for the comparison and pushes a single zero byte through `writer.Write(padding)`. For a length of 128 that is 448 separate calls into the BinaryWriter and on into the FileStream, plus 448 floating-point comparisons, to emit a run of zeros.

The padding count has an exact integer form. `length * 3.5` rounded down is the same as `length * 7 / 2` in integer division, because both operands are non-negative. For length 3 both give 10. For length 128 both give 448, which matches the existing comment. With the count known up front, the modulus, the exponent and the padding fit into one array of `2 * length + paddingLength` bytes. The array arrives zero-filled, so the padding and the leading exponent bytes need no code at all. One block copy places the modulus, one store puts 3 at the exponent's last byte, and one `Write` call sends the whole thing.

I also want to keep the length-zero case exactly as it is. Today the length byte and an empty modulus reach the stream first. Then `exponent[length - 1]` indexes -1, throws, and the catch prints "Failed to write output file". The output file has already been created. Because the FileStream sits in a `using`, it is disposed on the way out and keeps the one length byte. To preserve this, I write the length byte with `file_out.WriteByte(length)` before building the body, and I index the body at `2 * length - 1`. For length zero that is also -1 on an empty array. It throws IndexOutOfRangeException at the same logical point, the same catch reports the same text, and the file again holds a single zero byte. I restate the existing comment so it says this and stays true.

I considered keeping the BinaryWriter and only replacing the padding loop with one `writer.Write(new byte[count])`. That still leaves the hand-zeroed exponent array and three separate writes for no benefit. Once everything after the length byte is one contiguous buffer, the writer adds nothing, so I write to the FileStream directly and drop the writer in both converters. With the writer gone, the `exponent` and `padding` locals in ConvertHMToSmart have no use left, so they go as well.

On the input side, `reader.ReadBytes(4 * 5 + 4)` allocates a 24-byte array only to discard it. Seeking the file stream to offset 24 from the beginning skips the header without allocating. The behaviour for short files stays the same. If the file is shorter than 24 bytes, or exactly 24, the seek leaves the position at or past the end and the following `ReadByte` throws EndOfStreamException. The catch prints "Failed to parse input file", just as when `ReadBytes` came back short and `ReadByte` hit the end. No bytes have been consumed through the reader before the seek, so its position stays consistent with the stream.

In ConvertToStep, the exponent check walks every byte and tests two conditions per pass: whether `i` is below `modLength - 1` and whether it equals `modLength - 1`. I restructure it to check the last byte against 3 first, then scan the leading bytes for zero and stop at the first failure. The whole check is guarded by `modLength > 0`, so a zero length still skips it and passes, as the comment says. The outcome is the same for every input. The only difference is which byte exposes a bad value first: `{0,3,0}` now fails on its last byte rather than at i = 1, so I adjust that sentence of the comment. The message text is unchanged.

The ConvertToStep output is only `exp`, the length byte and the modulus, so I build an array of `2 + modulus.Length`, fill the first two bytes, block-copy the modulus and write once. When the parse succeeds, `modulus.Length` equals `modLength`. For a non-zero length, a short modulus would leave the exponent short too, and the exponent length check rejects that. For a zero length both arrays are empty. The comment that `exp` is never assigned, so the first output byte is always zero, still holds and stays next to the store into `output[0]`.

Take `-tostep` with modLength 3, modulus `{a,b,c}` and exponent `{0,0,3}`. The current code writes 0, then 3, then `a b c` in three writer calls. The new code writes the five bytes `0 3 a b c` in one call. An exponent of `{0,0,2}` prints the unsupported-exponent message and creates no output file, now and afterwards.

Take `-hm` with length 3 and modulus `{a,b,c}`. Today the file receives the length byte, the modulus, the exponent `{0,0,3}` and ten padding bytes through thirteen separate writes, 17 bytes in total. Afterwards it receives the length byte, then one 16-byte body of `a b c 0 0 3` followed by ten zeros. The file is the same 17 bytes. For length 128 the total is 1 + 128 + 128 + 448 = 705 bytes either way.

The largest possible body is for length 255: 510 + 892 = 1402 bytes, a trivial allocation. `length * 7` cannot overflow an int. `Buffer.BlockCopy` comes from the System namespace the file already imports, and `SeekOrigin` comes from System.IO, which is imported too, so no new using directives are needed.

The ConvertToStep FileStream still has no `using`, as before. I leave that alone because it is unrelated to how the bytes are produced. I also add one sentence to the file header so it no longer implies the output is streamed field by field.

A test should pin down the exact output bytes for a few `-hm` lengths, including both odd and even ones such as 3, 4 and 128, so the integer padding formula is checked against the old rounding. It should also check that a zero-length `.mhm` still reports the write failure and leaves a one-byte file. It should cover a file truncated inside the header, and it should confirm that `-tostep` accepts `{0,0,3}` and rejects `{0,3,0}` and `{0,0,2}` with the same messages.

@@ -2,7 +2,8 @@
  * Converts public key files between two binary layouts, chosen by a flag passed to Main. Each
  * converter reads the whole input with a BinaryReader and checks the byte counts it got before it
  * creates the output, so a parse failure leaves no output file. Both layouts start with a one-byte
- * length followed by byte strings, and the exponent is fixed at 3.
+ * length followed by byte strings, and the exponent is fixed at 3. Each converter assembles its
+ * output in memory and hands it to the file in as few writes as possible.
  */
 using System;
 using System.Linq;
@@ -53,16 +54,17 @@
             }
 
             // The exponent must be the value 3 spread over n bytes with the low byte last. For n =
-            // 3, {0,0,3} passes while {0,3,0} fails at i = 1. A zero length skips the loop and
-            // passes.
-            for (int i = 0; i < modLength; i++)
+            // 3, {0,0,3} passes while {0,3,0} fails on its last byte. The last byte is checked
+            // first, then the leading bytes until the first non-zero one. A zero length skips the
+            // check and passes.
+            if (modLength > 0)
             {
-                if ((i < (modLength-1)) && exponent[i] != 0)
+                bool valid = exponent[modLength - 1] == 3;
+                for (int i = 0; valid && i < modLength - 1; i++)
                 {
-                    Console.WriteLine("Unsupported exponent value. Value must be 3");
-                    return;
+                    valid = exponent[i] == 0;
                 }
-                else if (i==(modLength-1) && exponent[i] != 3)
+                if (!valid)
                 {
                     Console.WriteLine("Unsupported exponent value. Value must be 3");
                     return;
@@ -72,13 +74,15 @@
             try
             {
                 FileStream file_out = new FileStream(fileOut, FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(file_out);
 
+                // The output is built in one array and written in a single call.
+                byte[] output = new byte[2 + modulus.Length];
                 // exp is never assigned after its declaration, so the first output byte is always
                 // zero.
-                writer.Write(exp);
-                writer.Write(modLength);
-                writer.Write(modulus);
+                output[0] = exp;
+                output[1] = modLength;
+                Buffer.BlockCopy(modulus, 0, output, 2, modulus.Length);
+                file_out.Write(output, 0, output.Length);
                 file_out.Close();
             }
             catch
@@ -97,17 +101,16 @@
             // open mhm file
             byte length = 0;
             byte[] modulus = null;
-            byte[] exponent = null;
-            byte padding = 0;
 
             try
             {
                 using FileStream file_in = new FileStream(fileIn, FileMode.Open);
                 BinaryReader reader = new BinaryReader(file_in);
 
-                // Skips a 24-byte header. If the file ends inside it, the following ReadByte
-                // throws and the catch reports a parse failure.
-                reader.ReadBytes(4 * 5 + 4);
+                // Skips a 24-byte header without reading it. If the file ends inside it, the
+                // position lands at or past the end, the following ReadByte throws and the catch
+                // reports a parse failure.
+                file_in.Seek(4 * 5 + 4, SeekOrigin.Begin);
                 length = reader.ReadByte();
                 modulus = reader.ReadBytes(length);
                 file_in.Close();
@@ -122,27 +125,20 @@
             try
             {
                 using FileStream file_out = new FileStream(fileOut, FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(file_out);
-                // write length and modulus
-                writer.Write(length);
-                writer.Write(modulus);
-                exponent = new byte[length];
-                for (int i = 0; i < length - 1; i++ )
-                {
-                    exponent[i] = 0;
-                }
+                // write length
+                file_out.WriteByte(length);
+                // The modulus, the exponent and the padding go into one zero-filled array that is
+                // written in a single call. The exponent is length bytes with 3 in its last byte.
+                // Padding count is length*3.5 rounded down, which is length*7/2 in integer
+                // arithmetic; for length 128 this gives 448 zero bytes, for length 3 it gives 10.
+                int paddingLength = length * 7 / 2;
+                byte[] body = new byte[2 * length + paddingLength];
+                Buffer.BlockCopy(modulus, 0, body, 0, length);
                 // With a length of zero this index is -1 and throws. The catch then reports a
-                // write failure after the output file has already been created.
-                exponent[length - 1] = 3;
-                // write exponent
-                writer.Write(exponent);
-                // Padding count is length*3.5 rounded down; for length
-                // 128 this writes 448 zero bytes, for length 3 it writes 10.
-                for (int i = 1; i <= length * 3.5; i++)
-                {
-                    // write padding
-                    writer.Write(padding);
-                }
+                // write failure after the output file has already been created, holding only the
+                // length byte.
+                body[2 * length - 1] = 3;
+                file_out.Write(body, 0, body.Length);
                 file_out.Close();
             }
             catch
